When the daily mission panel is refreshed while open, parts of the previous render survive. The old slots stay in the content for the rest of the frame, so reading the panel's rows right after a refresh finds old and new together. The previous countdown also keeps running beside the new one and can put an outdated time on screen. If the reset time has already passed, the label keeps its earlier text. A refresh should leave only the current slots and one countdown, which stops with the panel and ends on zero.

The header comment says that OnMissionDetail starts a full rebuild and that a rebuild also follows each progress merge. A rebuild should therefore be safe to repeat any number of times while the panel is open. Two things get in the way: the old slots are not really gone when the new ones arrive, and the old countdown is never told to stop.

The slots first. MissionPanelUpdate walks the children of missionContent and calls Destroy on each. In Unity that call only marks the object, and the removal happens at the end of the frame. Until then every old slot is still active and still a child of the content. With three missions on display, a rebuild that adds three new slots leaves six children for the remainder of that frame. A second rebuild in the same frame makes it nine.

This is not only theoretical for readers of the hierarchy. The program's tests collect the rows with GetComponentsInChildren on the panel, and that call returns old and new slots alike if it runs straight after a rebuild. On screen the effect is probably nil, since the marked objects go before rendering, but code that counts or indexes the rows gets the wrong answer.

The countdown has the more visible fault. MissionCheckTime sets expireDateTime and calls StartCoroutine without keeping what it returns, and the comment in SetupMission says outright that each call starts another CheckMissionTime coroutine. After one opening and five refreshes, six loops can be writing to leftTimeText. They share expireDateTime, but each has its own leftTime, and that mixture is what goes wrong.

Take a loop whose leftTime is 5 seconds and which is waiting for its next pass. During that second a refresh moves the reset one day later. The old loop wakes and first writes its 5 seconds to the label, over the correct value from the new loop. Then it computes diff as 5 minus 86404, which is -86399, moves leftTime to 86404 and waits 1 plus 86399 seconds. So it flashes an outdated time and then sleeps for a day. With the change, the refresh stops that loop before the next one starts, and the label shows roughly 86404 seconds from then on.

The end of the countdown leaves something behind as well. If the refreshed reset time lies 3 seconds in the past, the loop condition fails at once, nothing is written, and the label keeps whatever stood there before. A similar thing happens after a long stall: with 30 seconds left and a wake-up 60 seconds later, the loop writes 30, corrects leftTime to -30 and ends, so the label stays on 30. In both cases I want it to read zero.

For the slots I deactivate each child, detach it from the content and then destroy it. Deactivating first means the slot does not spend the rest of the frame as an active object at the root of the scene. Detaching is what makes the content's child count right immediately. In the three-mission example the content is empty when the loop finishes and holds three children after the new slots are added. I walk the indices from the end because detaching changes the child list, and a foreach over a transform that is losing children would skip some.

DestroyImmediate would be shorter, but it is meant for editor code and is risky while slot callbacks may be on the stack. Reusing the existing slots is the other obvious idea. It would depend on whether a slot reads its fields again after it has first been shown, which I would have to check in the slot class, and it would go against the destroy-and-create approach the header describes. Detaching keeps that approach.

For the countdown I keep the Coroutine handle in a field and put the stopping into one small method, StopMissionTime. MissionCheckTime calls it right before starting the new coroutine, and OnDisable calls it too. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so the call in OnDisable makes both ways of closing behave alike. StopAllCoroutines would also work today, but it would silently catch any unrelated coroutine added to this class later.

A single loop would already remove the worst case, but I also rework the loop body. At present it writes the value from before the wait and corrects it afterwards, and its wait depends on diff, so a clock that is moved back by 10 seconds makes it sleep for about 11. I read the clock afresh on every pass through GetLeftTime, which never returns less than zero, and wait only for the fraction of a second that is left. With 5.4 seconds remaining the label is set, the wait is 0.4 seconds, and the next pass reads a value at or just below 5.

That wait is always below one second, so a corrected clock shows up on the next pass. A whole number of seconds gives a wait of zero, which means one more pass on the next frame and then a normal fraction again, so the loop cannot spin. After the loop, one more write puts zero on the label. A reset time in the past skips the loop and goes straight to that write. MakeTimeText should accept a zero span, since the current condition with its >= already lets exactly zero through, though how it formats it is worth a look.

One detail concerns the handle. StartCoroutine runs the body up to its first yield before it returns, so with a passed reset time the coroutine is already finished when the field is assigned. I therefore do not clear the field from inside the coroutine, because the assignment would overwrite that anyway. Stopping a finished coroutine does nothing, and the null check in StopMissionTime covers the rest.

The comments have to follow. The one in SetupMission about starting another coroutine becomes false, and the header gains a sentence on what a rebuild guarantees. The remark about drift correction goes away together with the arithmetic it describes. No public member changes, and the serialized fields stay as they are, so the object that creates this panel as a child component needs nothing new.

A test should open the panel with three missions, trigger a refresh and count the rows in the same frame, expecting three and not six. A second one should refresh with a later reset time and check over the following seconds that the label never returns to the earlier countdown. A third should supply a reset time in the past and expect the text for zero. Disabling only the component and checking that the label stops changing would pin down the OnDisable part.

@@ -4,6 +4,8 @@
  * update the pool number, OnMissionDetail starts a full rebuild, and SetMissionData is assigned so
  * a rebuild follows each progress merge. Every rebuild destroys the old slots and creates new ones
  * from a prefab.
+ * A rebuild leaves nothing of the previous one behind: the old slots leave the content before the
+ * new ones are added, and the running countdown is stopped before the next one starts.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 public class DailyMissionPanel : MonoBehaviour
 {
     private System.DateTime expireDateTime;
+    // Handle of the latest countdown, kept so that a refresh or OnDisable can stop it. It may belong
+    // to a countdown that has already ended, which is harmless to stop.
+    private Coroutine missionTimeCoroutine;
     [SerializeField]
     private Text leftTimeText;
 
@@ -42,6 +47,9 @@
 
     private void OnDisable()
     {
+        // Deactivating the game object ends the countdown by itself, but disabling only this
+        // component does not.
+        StopMissionTime();
         if (SingletonPattern.Singleton<DailyMissionManager>.CurrentInstance != null)
         {
             SingletonPattern.Singleton<DailyMissionManager>.Instance.OnLotteryPrizePool -= UpdatePrizePool;
@@ -64,7 +72,20 @@
         // resetTime is Unix seconds, converted to UTC in the same way the manager does when it
         // schedules its refetch.
         expireDateTime = DateTimeUtil.UnixTimeSecondsToDateTime(mission.resetTime).ToUniversalTime();
-        StartCoroutine(CheckMissionTime());
+        StopMissionTime();
+        missionTimeCoroutine = StartCoroutine(CheckMissionTime());
+    }
+
+    /// <summary>
+    /// Stops the countdown started last, if there is one
+    /// </summary>
+    private void StopMissionTime()
+    {
+        if (missionTimeCoroutine != null)
+        {
+            StopCoroutine(missionTimeCoroutine);
+            missionTimeCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -75,8 +96,14 @@
     /// </summary>
     private void MissionPanelUpdate()
     {
-        foreach (Transform child in missionContent.transform)
-        {
+        // Destroy only takes effect at the end of the frame, so each old slot is also switched off
+        // and taken out of the content. Otherwise old and new slots would both be children of the
+        // content until then. Runs from the last child down because detaching shortens the list.
+        for (int i = missionContent.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = missionContent.transform.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
 
@@ -169,8 +196,8 @@
     /// </summary>
     private void SetupMission()
     {
-        // The countdown is started before the slots are rebuilt; each call starts another
-        // CheckMissionTime coroutine.
+        // The countdown is started before the slots are rebuilt; each call stops the previous
+        // countdown first, so only one CheckMissionTime coroutine runs at a time.
         MissionCheckTime();
         MissionPanelUpdate();
     }
@@ -182,18 +209,34 @@
     }
 
 
+    /// <summary>
+    /// Shows the time left until the mission reset and updates it every second
+    /// Ends with zero on the label once the reset time is reached
+    /// </summary>
     private IEnumerator CheckMissionTime()
     {
+        var leftTime = GetLeftTime();
+        while (leftTime > TimeSpan.Zero)
+        {
+            leftTimeText.text = DisplayTextUtil.MakeTimeText(leftTime, false);
+            // Waits only until the next whole second, for example 0.4 with 5.4 seconds left, and
+            // then reads the clock again, so neither a late frame nor a corrected clock adds up.
+            double totalSeconds = leftTime.TotalSeconds;
+            yield return new WaitForSeconds((float)(totalSeconds - Math.Floor(totalSeconds)));
+            leftTime = GetLeftTime();
+        }
+        // A reset time that has already passed comes straight here, which replaces the text of an
+        // earlier countdown.
+        leftTimeText.text = DisplayTextUtil.MakeTimeText(leftTime, false);
+    }
+
+    /// <summary>
+    /// Time left until the mission reset, never below zero
+    /// </summary>
+    private TimeSpan GetLeftTime()
+    {
         var leftTime = expireDateTime - DateTimeUtil.currentTime;
-        while (leftTime.TotalMilliseconds >= 0)
-        {
-            leftTimeText.text = DisplayTextUtil.MakeTimeText(leftTime, false);
-            // Same drift correction as the lottery countdown; once the time runs out the loop
-            // simply ends.
-            var diff = leftTime - (expireDateTime - DateTimeUtil.currentTime);
-            leftTime -= TimeSpan.FromSeconds(Math.Floor(diff.TotalSeconds));
-            yield return new WaitForSeconds(1 - (float)diff.TotalSeconds);
-        }
+        return leftTime > TimeSpan.Zero ? leftTime : TimeSpan.Zero;
     }
 
     private void UpdatePrizePool(DailyMissionData missionData)
